A gateway's "host:port" can produce a port that cannot be connected to. A port of 0, a negative port, one above 65535, or one with a sign or surrounding spaces is passed straight into the deployment. A non-numeric port already falls back to the default. Any port that is not plain digits within 1 to 65535 should get that same fallback, so the device never receives an impossible port.

When a gateway host has a port suffix, `SplitHost` parses it with `int.TryParse(host[(colon + 1)..], out int parsed)`. It keeps whatever number that yields, and uses `DefaultGatewayPort` only when parsing fails. That overload uses the integer number style under the current culture. It accepts leading and trailing whitespace and a leading sign, and it puts no bound on the value. So "gw:70000" gives hostname "gw" with port 70000, and "gw:-5" gives port -5. "gw:0" gives port 0, and "gw: 8443" is quietly read as 8443. The non-numeric case "gw:abc" already falls back to 443. That fallback is the intended handling of a port that is not really a port, but it does not cover numbers outside what a TCP or UDP port can hold.

I want one rule for the port text. It must be plain decimal digits, parsed culture-invariantly, and land within 1 to 65535. Anything else gets the same treatment "abc" gets today, which is the default port. I'll put that rule in a small private helper next to `SplitHost`, and give it named bounds instead of bare numbers in the condition. Throwing on a bad port would be the other obvious option. But nothing else in `ConvertToDeployment` throws for odd config, and the existing fallback shows the intent is to degrade to the default rather than fail the whole deployment. Clamping is also wrong, because 70000 is not "almost 65535". Using `NumberStyles.None` with `CultureInfo.InvariantCulture` needs a `System.Globalization` import.

The hostname side is untouched. Whether a suffix counts as a port is still decided exactly as before, by the colon and bracket checks. So bare IPv6 addresses, "[v6]" and "[v6]:port" split just as they do now. Only the value chosen for a port that was found changes. Leading zeros, as in "gw:0443", still give 443, since digits alone are allowed. A digit string too long for an int makes `TryParse` fail and falls back to the default instead of throwing. An empty suffix, as in "gw:", already fell back and still does.

The behaviour a caller can notice is limited to malformed ports. Port 0, negative ports, ports above 65535, and ports written with a sign or spaces now become 443, where before they were passed through. Every well-formed "host:port" with a port in range produces the same gateway as today. I'll correct the summary of `SplitHost` to state the fallback, since it currently only describes the accepted shapes.

A test should run gateways through `ConvertToDeployment` with hosts "gw:8443", "gw:0", "gw:65535", "gw:65536", "gw:-5", "gw: 80" and "[::1]:70000". It should assert ports 8443, 443, 65535, 443, 443, 443 and 443 respectively. It should also check that the hostname is still "gw" or "::1" in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Client.Logic.Components.Sites.Types;
 using Shared.Utility.Json;
@@ -80,14 +81,36 @@
     }
 
     /// <summary>
-    /// "host", "host:port", "[v6]" or "[v6]:port"; a bare IPv6 address has no port.
+    /// The lowest port a gateway can be reached on.
+    /// </summary>
+    private const int MinGatewayPort = 1;
+
+    /// <summary>
+    /// The highest port a gateway can be reached on.
+    /// </summary>
+    private const int MaxGatewayPort = 65535;
+
+    /// <summary>
+    /// "host", "host:port", "[v6]" or "[v6]:port"; a bare IPv6 address has no port. A port that is
+    /// not plain digits within 1 to 65535 is replaced by the default port.
     /// </summary>
     private static (string Hostname, int Port) SplitHost(string host)
     {
         int colon = host.LastIndexOf(':');
         bool hasPort = colon > 0 && (host.StartsWith('[') ? host[colon - 1] == ']' : host.IndexOf(':') == colon);
         string hostname = hasPort ? host[..colon] : host;
-        int port = hasPort && int.TryParse(host[(colon + 1)..], out int parsed) ? parsed : DefaultGatewayPort;
+        int port = hasPort ? ParsePort(host[(colon + 1)..]) : DefaultGatewayPort;
         return (hostname.Trim('[', ']'), port);
     }
+
+    /// <summary>
+    /// Plain decimal digits within the port range; no sign, no spaces, and anything else is the default port.
+    /// </summary>
+    private static int ParsePort(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+               && parsed is >= MinGatewayPort and <= MaxGatewayPort
+            ? parsed
+            : DefaultGatewayPort;
+    }
 }
